InvOTransferOraData loads inv_otransfer, inv_otransfer_detail and inv_otransfer_opick_detail rows for every OTRANSFER_ID found in the data, whatever state the transfer's header is in. A screen that may only work on certain transfers cannot say so, and the detail rows alone do not carry the header to check against. Let whoever creates the mapping optionally give a condition on the header. Transfers whose header fails it, or that have no header, should then supply no rows from any of the three tables. The OTRANSFER_ID default data should stay complete, and existing two-argument construction must behave as before.

The class gathers the distinct OTRANSFER_ID values once into OtransferIDS and then answers each table with its own query. The header, detail and pick-detail queries all use the same test, that OtransferIDS contains the row's OTRANSFER_ID. Nothing else narrows them. So the only question a transfer has to pass is whether its ID occurs in the data.

That is fine when every transfer is fair game, but it leaves no room for a rule about the transfer itself. Such a rule lives on inv_otransfer, and the two detail queries never look at that table. Someone holding the detail rows afterwards would have to fetch the headers again and match them up by hand, outside the one class whose job is to gather these rows.

Take OraData with the IDs T1, T2, T1, where the header of T1 is acceptable to the screen and that of T2 is not. At present OtransferIDS becomes [T1, T2], and the header query, the detail query and the pick-detail query each return whatever exists for both. With a condition that only T1 meets, I want the inv_otransfer entry to hold the T1 header alone and both detail queries to run with [T1].

The natural place for the choice is construction, because the condition belongs to the use the mapping is put to and not to a single field. I add a second constructor that takes a Func over inv_otransfer, and I leave the existing one exactly as it is. ConditionProcessor creates this class with a repository and a type for INVOTRANSFEREDITDTO; that call keeps binding to the two-argument constructor, and the filter stays null there. Passing null to the new constructor means the same thing as using the old one.

I consider taking an expression instead, so that the database applies the condition. It would have to be joined with the ID test into one predicate, which means rewriting lambda parameters for a fairly small gain: the header query is already limited to the IDs in the data. A plain delegate applied to the headers that come back is easier to read, and it also lets the caller use ordinary C# that a query provider might refuse to translate. The cost is that headers which fail the condition are still fetched, once.

Filtering only the header entry would be the smaller change, but it would be wrong. The detail and pick-detail entries would still contain T2, so a field mapped from those tables would probably be filled for a transfer the screen has ruled out. The condition has to reach all three tables, and the way to carry it is through the IDs of the headers that pass.

The fields of an import can ask for the tables in any order, so the detail table may be wanted before the header table. I therefore cannot rely on the header entry already being in Datas. GetMatchedHeaders fetches and filters on first need and keeps the list in matchedHeaders, so whichever table comes first pays for the header query and the others reuse its result. This also means that all three tables are judged on one reading of the headers, not on several that could differ if a header changes in between.

A transfer with no header deserves its own thought. Suppose the data holds T3, for which detail rows exist but no inv_otransfer row. At present the detail query returns those rows, since it only compares IDs. With a condition set, T3 yields no header to test, so it is not among the matched IDs and its detail rows stay out. I think that is the right reading: a condition on the header cannot be met by a header that does not exist. Without a condition, the T3 rows still come back as they do now.

If no header passes, the matched list is empty and the detail queries run with an empty ID array, which asks for no rows. I keep that path instead of adding a shortcut, because the present code can already query with an empty array when OraData is empty, and the entry in Datas keeps coming from the repository in the same form. An empty matchedHeaders list is not null, so it still counts as loaded and the headers are not fetched again.

The default data is deliberately left alone. The stubs for OTRANSFER_ID are built from the IDs in the data and never touch the database, so they state what the row says and not what the lookup finds. In the first example they remain T1 and T2 even with the condition set. Dropping T2 there would probably cost a rejected row its own identifier, just when somebody needs it to tell which transfer was refused. I put a short comment at that spot so the difference looks intended.

There is a small typing matter. The result of GetByQuery is assigned to an IList today, and that is all I can safely assume about it, so the new header helper returns IList too and the filter goes through Cast before Where. When no filter is set, the header branch hands over the repository's result untouched. The detail branches then receive OtransferIDS itself, so the IDs they ask for are the same. The one difference is that the predicate captures a local array and not the field, which query providers handle in the same way.

For the matched IDs I take the values from the headers and not from the data. If the database compares text without regard to case, an ID typed as t1 can find a header stored as T1, and using the stored value keeps the detail query in line with it. Distinct guards against a header table that holds an ID more than once; in that case one passing header is enough to let the transfer's details in.

Tests should pin down both modes. With two arguments, T1 and T2 both give rows in all three tables. With a condition only T1 meets, each table holds T1 alone, whether the header or a detail field comes first, while the default data still has two stubs. A T3 with details but no header should vanish only when a condition is set, and a counting repository can confirm a single header query. One thing still has to be checked: the base constructor should not trigger the mapping itself, since the filter is assigned only after it returns.

@@ -5,6 +5,10 @@
  * holding only the ID to DefaultDatas. For any other field it queries inv_otransfer,
  * inv_otransfer_detail or inv_otransfer_opick_detail by those IDs and stores the rows in Datas
  * under the table's type.
+ *
+ * A condition on the inv_otransfer header can be passed to the constructor. The three tables then
+ * only supply rows of transfers whose header exists and meets it; the OTRANSFER_ID stubs are not
+ * affected.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -32,10 +36,33 @@
         private string[] OtransferIDS;
         private bool isGenerateOraPrimaryData;
 
+        /// <summary>
+        /// The optional condition a transfer header must meet; null lets every transfer take part.
+        /// </summary>
+        private readonly Func<inv_otransfer, bool> headerFilter;
+
+        /// <summary>
+        /// The headers that meet headerFilter, kept so that the three tables share one header
+        /// query; it stays null while no filter is set.
+        /// </summary>
+        private List<inv_otransfer> matchedHeaders;
+
         #region 构造函数
         public InvOTransferOraData(CrudRepositoryBase repo, Type t)
             : base(repo, t)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapping that only supplies rows of transfers whose header meets a condition.
+        /// </summary>
+        /// <param name="repo"></param>
+        /// <param name="t"></param>
+        /// <param name="headerFilter">The condition on the header; null means no restriction</param>
+        public InvOTransferOraData(CrudRepositoryBase repo, Type t, Func<inv_otransfer, bool> headerFilter)
+            : base(repo, t)
+        {
+            this.headerFilter = headerFilter;
         }
         #endregion
 
@@ -66,7 +93,9 @@
                     DefaultDatas = new Dictionary<Type, IList>();
                 }
                 // One stub is built per distinct ID, so three rows that share two IDs produce two
-                // stubs; a repeated table type makes Dictionary.Add throw.
+                // stubs; a repeated table type makes Dictionary.Add throw. The header filter is
+                // left out on purpose: a stub repeats the ID given in the row, so a row keeps its
+                // ID even when its transfer is ruled out.
                 DefaultDatas.Add(fieldInfo.Table, OtransferIDS.Select(n => new inv_otransfer() { OTRANSFER_ID = n }).ToList());
                 return;
             }
@@ -79,17 +108,20 @@
             IList fillData = null;
             if (fieldInfo.Table == typeof(inv_otransfer))
             {
-                // All three queries filter on the same cached ID set, so the header, detail and
-                // pick-detail rows always come from the same set of transfers.
-                fillData = Repo.GetByQuery<inv_otransfer>(n => OtransferIDS.Contains(n.OTRANSFER_ID));
+                // Without a header filter all three queries use the same cached ID set. With one,
+                // only the matched headers are stored and both detail queries use their IDs, so
+                // the filter applies to all three tables alike.
+                fillData = headerFilter == null ? QueryHeaders() : GetMatchedHeaders();
             }
             else if (fieldInfo.Table == typeof(inv_otransfer_detail))
             {
-                fillData = Repo.GetByQuery<inv_otransfer_detail>(n => OtransferIDS.Contains(n.OTRANSFER_ID));
+                string[] detailIDS = GetDetailIDS();
+                fillData = Repo.GetByQuery<inv_otransfer_detail>(n => detailIDS.Contains(n.OTRANSFER_ID));
             }
             else if (fieldInfo.Table == typeof(inv_otransfer_opick_detail))
             {
-                fillData = Repo.GetByQuery<inv_otransfer_opick_detail>(n => OtransferIDS.Contains(n.OTRANSFER_ID));
+                string[] detailIDS = GetDetailIDS();
+                fillData = Repo.GetByQuery<inv_otransfer_opick_detail>(n => detailIDS.Contains(n.OTRANSFER_ID));
             }
             else
             {
@@ -122,6 +154,45 @@
                 .ToArray();
             isGenerateOraPrimaryData = true;
         }
+
+        /// <summary>
+        /// Queries the headers of all cached transfer IDs, without applying headerFilter.
+        /// </summary>
+        private IList QueryHeaders()
+        {
+            return Repo.GetByQuery<inv_otransfer>(n => OtransferIDS.Contains(n.OTRANSFER_ID));
+        }
+
+        /// <summary>
+        /// Returns the headers that meet headerFilter. Only call it when a filter is set; the
+        /// headers are queried on the first call, whichever table asks first.
+        /// </summary>
+        private List<inv_otransfer> GetMatchedHeaders()
+        {
+            if (matchedHeaders == null)
+            {
+                matchedHeaders = QueryHeaders().Cast<inv_otransfer>()
+                    .Where(headerFilter)
+                    .ToList();
+            }
+            return matchedHeaders;
+        }
+
+        /// <summary>
+        /// Returns the transfer IDs the detail and pick-detail queries may use.
+        /// </summary>
+        private string[] GetDetailIDS()
+        {
+            if (headerFilter == null)
+            {
+                return OtransferIDS;
+            }
+
+            // A transfer without a header cannot meet the filter, so its detail rows drop out too.
+            return GetMatchedHeaders().Select(n => n.OTRANSFER_ID)
+                .Distinct()
+                .ToArray();
+        }
         #endregion
     }
 }
